A base-reference node gives callers only its raw name, so code that needs to know which language's keyword the node carries has to compare strings and remember each language's case rules. The node should be able to say whether its name is the C# keyword or the Visual Basic one. A missing or different name must count as neither, and existing names must stay untouched.

The node keeps its text in `_Name`, and the `Name` setter stores whatever it is given. The field can also be null, because the parameterless constructor leaves it unset. Nothing interprets that text. C# spells a base reference `base` and Visual Basic spells it `MyBase`, and `ElementType` returns the same value for both, so the name is the only thing here that separates them. A consumer who cares about the difference has to write the comparison by hand, and it is easy to apply the wrong case rule.

I want the node to answer the question itself, through two read-only properties, `IsCSharpKeyword` and `IsVisualBasicKeyword`. The two spellings become private constants next to the field, so the literals sit in one place. The C# check uses `StringComparison.Ordinal`, since C# keywords are case-sensitive. The Visual Basic check uses `StringComparison.OrdinalIgnoreCase`, since that language accepts any casing. Both comparisons are independent of the current culture, which is right for keywords.

An alternative is to normalise the text in the `Name` setter, turning `mybase` into `MyBase`. I reject it because callers would then read back something other than what they stored. Remembering a language in a separate field is also worse: it could disagree with the name after a later assignment, and it would have to be carried through cloning and probably through serialization. Computing the answer from `_Name` on each read avoids both problems. A single boolean would not be enough either, because a name that is neither keyword would be reported as belonging to one of the two languages.

Take a node whose name is `mybase`. Today a caller gets only that string, and a plain `==` against `MyBase` gives false. With the new properties, `IsVisualBasicKeyword` is true and `IsCSharpKeyword` is false. For `base` the results are reversed. For `Base` both are false, because the C# comparison respects case and the text is not `MyBase` in any casing. A null name also gives false for both, since the static `string.Equals` accepts null without throwing, so a node that has just been created without a name can be queried safely. Surrounding whitespace or an `@` prefix is not stripped, so such text matches neither keyword.

The converter builds these nodes by passing the source element's name to the constructor, and that keeps working as it is, because the `Name` accessors do not change. The source name is probably the keyword as written in the code, but this should be checked for each supported language before anyone relies on the answers. Tests should pin down `base`, `Base`, `MyBase`, `MYBASE`, null and an unrelated word. They should also assign a new `Name` to an existing node and confirm that both answers follow it, and that `Name` still returns the exact text that was assigned.

@@ -18,6 +18,16 @@
     internal class LiteBaseReferenceExpression : LiteExpression, IBaseReferenceExpression
     {
         #region Fields
+        /// <summary>
+        /// Spelling of a base reference in C#, where keywords are case-sensitive.
+        /// </summary>
+        private const string CSharpKeyword = "base";
+
+        /// <summary>
+        /// Spelling of a base reference in Visual Basic, where keywords may have any casing.
+        /// </summary>
+        private const string VisualBasicKeyword = "MyBase";
+
         /// <summary>
         /// Backing store for Name; it stays null when the parameterless constructor is used, as in
         /// Clone before CloneDataFrom runs.
@@ -108,6 +118,29 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// True when the current name is exactly the C# keyword; false for a null name.
+        /// </summary>
+        public bool IsCSharpKeyword
+        {
+            get
+            {
+                return string.Equals(_Name, CSharpKeyword, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the current name is the Visual Basic keyword in any casing; false for a
+        /// null name.
+        /// </summary>
+        public bool IsVisualBasicKeyword
+        {
+            get
+            {
+                return string.Equals(_Name, VisualBasicKeyword, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override LanguageElementType ElementType { get { return LanguageElementType.BaseReferenceExpression; } }
 
         public override int ImageIndex
